The random monster picker maps a drawn index to a monster name through a long switch in which two separate branches both produce the default Zombie, and the name lookup plus clone is written out again instead of reusing the existing monster factory. Adding or renaming a randomly spawnable monster means editing several scattered case labels and keeping them consistent by hand. I want the picker reduced to one readable list of spawnable names with a single fallback. Which monster comes out for each drawn index, and the clone that is handed back, must stay exactly as they are today.

Today getRandomMonster declares a local monstersTypes, draws an index with r.Next(monsterHash.Count), and runs a switch over it. Case 0 assigns DEFAULT_MONSTER, cases 1 to 3 assign "Goast", "Nullmonster" and "Giant Speeder", and the default branch assigns DEFAULT_MONSTER again. It then returns monsterHash[monstersTypes].clone(), which is the same expression getNewMonster already uses on its argument.

The switch is really a small lookup table written out as control flow. The only behaviour beyond a plain array index is the fallback for indexes past 3, and that fallback repeats the case 0 value. The trailing comment "if you add/remove monsters you have to adapt this" admits that every roster change means touching case labels one at a time, with nothing ensuring the labels stay dense and ordered.

I plan to put the four names in a static readonly string array next to DEFAULT_MONSTER, in the order the cases use: DEFAULT_MONSTER, "Goast", "Nullmonster", "Giant Speeder". The picker then becomes one conditional. If the index is below the array length it takes that entry, and otherwise it takes DEFAULT_MONSTER. The result goes to getNewMonster, so the lookup-and-clone exists in one place. Writing DEFAULT_MONSTER as the first array element, rather than "Zombie" a second time, keeps the single constant authoritative for both the slot-0 name and the fallback.

The switch itself suggests another design: build the array straight from monsterHash.Keys, so any loaded monster can be drawn. I am not doing that. Dictionary enumeration order is not something the picker should depend on, and it would change the odds. With five monsters loaded, the fifth one would become reachable and Zombie would drop from two in five to one in five. That is a behaviour change, not a simplification, so the fixed table and the fallback both stay.

Under the present lines and the new ones, r is consumed the same way. There is exactly one call to r.Next(monsterHash.Count), with the same argument, so a seeded sequence yields the same monsters afterwards. If monsterHash were empty, r.Next(0) would return 0 today, the switch would pick DEFAULT_MONSTER, and the dictionary lookup would throw KeyNotFoundException. In the new code 0 is below the array length, so it picks randomMonsterNames[0], which is DEFAULT_MONSTER, and getNewMonster throws the same exception. A missing name such as "Goast" not being loaded also fails identically, because the indexer on monsterHash is unchanged.

Two examples. With four monsters loaded, suppose r.Next(4) returns 2. Today the switch hits case 2 and the method returns a clone of "Nullmonster". With the table, 2 < 4 selects randomMonsterNames[2], which is "Nullmonster", and getNewMonster returns monsterHash["Nullmonster"].clone(). With five monsters loaded, suppose r.Next(5) returns 4. Today the default branch yields DEFAULT_MONSTER. In the new code 4 < 4 is false, so the fallback yields DEFAULT_MONSTER and a Zombie clone comes back. Index 3 gives "Giant Speeder" either way.

The comment above the draw currently says index 0 and anything above 3 map to Zombie, and it describes the four- and five-monster odds. Those facts still hold, but "above 3" is better stated as "past the end of the table", so the comment stays correct if a name is appended later. I am rewording it accordingly and dropping the now-misleading "adapt this" remark, since adapting now means editing one array. I am also adding a short comment on the array saying it is indexed by the drawn number and that anything past its end falls back to DEFAULT_MONSTER.

Nothing outside getRandomMonster needs to change. getNewMonster, getPersistentEntity, the static constructor and getInstance keep their signatures and bodies. The level builder calls getRandomMonster with no arguments and expects a Controller, and tests fetch monsters by name through getNewMonster. Both work as before. The new array is private static state, so no caller can come to rely on it.

A test worth having pins the mapping. It would take the EntityManager from getInstance with a seeded Random assigned to the public r field, draw a long run of monsters, and record the type of each clone against what r.Next(monsterHash.Count) would have produced from a second Random with the same seed. Every index from 0 to Count minus 1 should map to the names above, with indexes past 3 giving Zombie. The test should also check that two consecutive calls return distinct instances, confirming that the clone still happens through getNewMonster.

@@ -9,6 +9,9 @@
 class EntityManager
 {
     const string DEFAULT_MONSTER = "Zombie";
+    // Names getRandomMonster can pick, indexed by the number it draws. Any drawn index past the
+    // end of this table falls back to DEFAULT_MONSTER.
+    static readonly string[] randomMonsterNames = { DEFAULT_MONSTER, "Goast", "Nullmonster", "Giant Speeder" };
     static Dictionary<string,Controller> monsterHash;
     static Dictionary<string, Controller> playerHash;
     static EntityManager singleton=null;
@@ -25,30 +28,12 @@
 
     public Controller getRandomMonster()
     {
-        string monstersTypes;
-        // Index 0 and any index above 3 map to the default Zombie, so each name's chance depends
-        // on how many monsters were loaded: with four, each is picked one time in four; with five,
-        // Zombie gets two in five.
-        int index = r.Next(monsterHash.Count); //if you add/remove monsters you have to adapt this.
-        switch(index)
-        {
-            case 0:
-                monstersTypes = DEFAULT_MONSTER;
-                break;
-            case 1:
-                monstersTypes = "Goast";
-                break;
-            case 2:
-                monstersTypes = "Nullmonster";
-                break;
-            case 3:
-                monstersTypes = "Giant Speeder";
-                break;
-            default:
-                monstersTypes = DEFAULT_MONSTER;
-                break;
-        }
-        return monsterHash[monstersTypes].clone();
+        // Index 0 and any index past the end of randomMonsterNames map to the default Zombie, so
+        // each name's chance depends on how many monsters were loaded: with four, each is picked
+        // one time in four; with five, Zombie gets two in five.
+        int index = r.Next(monsterHash.Count);
+        string monsterType = index < randomMonsterNames.Length ? randomMonsterNames[index] : DEFAULT_MONSTER;
+        return getNewMonster(monsterType);
     }
 
     public Controller getPersistentEntity(string persistent)
